When a follower looks ahead near a bend, the point it returns lies on the straight extension of the current segment, so it can land beyond the next waypoint, off the path. On the final segment it can land beyond the destination. With long look-ahead distances or short segments, characters are steered wide of corners the path was laid out to respect.

Callers should be able to choose, when creating a follower, that the look-ahead distance is measured along the path itself, around bends and never past its end. Followers created as they are today must keep returning the same points.

The last step of FindNextPoint takes nextPos, the place on the path the runner is matched to, builds a unit direction from it towards m_path[m_pathIndex + 1], and adds that direction multiplied by lookAheadDistance. Nothing compares the distance with how much of the segment is left. The result is therefore right only while the look-ahead fits between nextPos and the next waypoint. Once it does not, the target slides off along the straight extension of the segment.

The comment beside that calculation gives the comfortable case: projection (10,0), next point (50,0), look-ahead 20, result (30,0). Take instead a path of (0,0), (50,0), (50,50) with the runner at (40,0) and the same look-ahead of 20. Today the answer is (60,0), ten units outside the corner. Measured along the path, ten units go to reaching (50,0) and the other ten go up the next segment, so the answer should be (50,10). The final segment has the same trouble: from (45,0) on a path that ends at (50,0), a look-ahead of 20 gives (65,0), beyond the destination.

I want this as a choice rather than a new default. MoveCharacterState builds its follower from path.Points alone and then calls FindNextPoint, and its movement has probably been tuned around the current targets. Changing those points under it would alter how characters move in battle, which is a bigger decision than adding the capability. The choice belongs on the constructor because it describes how one follower behaves for its whole life; passing it on each call would let a single path be followed in two ways from one call to the next. I keep the one-argument constructor as a real overload that forwards false, so existing construction compiles and behaves as before.

A simpler option is to clamp the target to the next waypoint. That does stop the overshoot, but near a corner the target would then sit almost on top of the runner: from (49,0) it would be one unit away, however long the requested look-ahead is. If the caller turns that point into a step or a heading, progress would probably stutter at every bend. Carrying the remainder onto the following segments keeps the full distance along the path, so the target moves round the corner ahead of the runner instead of waiting on it.

The walk starts at nextPos and goes through the waypoints after m_pathIndex. While the remaining distance covers the stretch to the next waypoint, it subtracts that length and moves on; otherwise it places the point inside that stretch. If it runs out of waypoints it returns the last one. It works on local values only and leaves m_pathIndex alone, because looking ahead is not progress: moving the index for a segment the runner has not reached would make a later call judge the position against the wrong segment.

The comparison is strict, and that settles two edge cases. A look-ahead that ends exactly on a waypoint uses up the whole stretch and then yields that waypoint, whether or not more segments follow. A zero-length stretch between repeated waypoints is passed over for any look-ahead of zero or more, so the walk never normalizes a zero vector there. The length comes from the square root of DistanceSquared, since I need the real distance to subtract. A negative look-ahead has no sensible meaning here and I add no handling for it.

The new branch sits after the check that returns false with the runner's own position, so a runner who has left the path gets the same answer in either mode. Where the new mode does produce a point, the return value is true, just as it is for the straight calculation.

Tests should pin both modes on the bent path: (60,0) by default and (50,10) with the option on, from (40,0) with look-ahead 20. I would add the final-segment case that must stop at (50,0), a look-ahead long enough to cross two short segments, one that ends exactly on a corner, and a second call from a position before the bend to prove that looking ahead has not advanced the follower.

@@ -17,10 +17,22 @@
 
         private IList<Vector2D> m_path;
         private int m_pathIndex;
+        private readonly bool m_lookAheadAlongPath;
 
         public PathFollower(IList<Vector2D> path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// When lookAheadAlongPath is true, the look-ahead distance is measured along the path, around
+        /// its corners and no further than its last point. Otherwise it is measured straight along the
+        /// current segment and may pass the next point.
+        /// </summary>
+        public PathFollower(IList<Vector2D> path, bool lookAheadAlongPath)
         {
             m_path = path;
+            m_lookAheadAlongPath = lookAheadAlongPath;
         }
 
         /// <summary>
@@ -79,6 +91,12 @@
                 return false;
             }
 
+            if (m_lookAheadAlongPath)
+            {
+                nextPoint = WalkAlongPath(nextPos, lookAheadDistance);
+                return true;
+            }
+
             // Example: projection (10,0), next point (50,0) and look-ahead 20 give (30,0).
             var dir2 = Vector2D.Normalize(m_path[m_pathIndex + 1] - nextPos);
             nextPoint = nextPos + dir2 * lookAheadDistance;
@@ -86,6 +104,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the point reached by walking the distance from a start on the current segment.
+        /// Does not change the path index, because looking ahead is not progress.
+        /// </summary>
+        private Vector2D WalkAlongPath(Vector2D start, float distance)
+        {
+            var from = start;
+            for (var i = m_pathIndex + 1; i < m_path.Count; i++)
+            {
+                var to = m_path[i];
+                var length = (float)Math.Sqrt(Vector2D.DistanceSquared(from, to));
+                if (distance < length)
+                    return from + Vector2D.Normalize(to - from) * distance;
+
+                // Carry what is left of the distance over to the next segment.
+                distance -= length;
+                from = to;
+            }
+
+            return from;
+        }
+
         public IList<Vector2D> Path => m_path;
     }
 }
